In the stage room, clicking the gold-to-seed slot spends the gold at once. There is no confirmation step, unlike the room dialog, where the same click first asks the player to confirm. A mis-tap in the stage room therefore costs gold with no way to back out. Designers want a per-slot setting, off by default, that makes the stage room show the same confirmation before trading. When gold is short, the slot should still open the in-app dialog, and slots that leave the setting off should behave exactly as they do today.

The slot's click handler, OnClick_Enter, branches on which room dialog singleton is present. Under UIRoomDlg it returns early when gold is short. Otherwise it opens an OK/cancel message box built from string table entry 21, formatted with needGold and rewardSeed, stores that box on UIRoomDlg.msgbox, and wires OK to OnOkEvent. Under UIStageRoomDlg, a shortfall opens inappDlg. Otherwise it calls OnOkEvent directly, which subtracts the gold, adds the seeds, saves and shows the result box. The stage room therefore never asks. That is the gap.

I want this to be a serialized boolean field, confirmInStageRoom, declared next to needGold and rewardSeed so it shows up in the Inspector. It defaults to false. Existing slots, including the ones a change dialog holds in its slotList array, keep trading immediately until someone ticks the box. I considered making the confirmation unconditional in the stage room. That would silently change every existing stage room slot, and the task asks for an option, not a new default.

The confirmation box itself should be identical in both rooms. Copying the OpenMsgBox call into the stage room branch would leave two hand-kept copies of the same entry 21 message. So I am moving the box into a small private helper, OpenConfirmMsgBox. It formats the message once and then assigns the result of OpenMsgBox to whichever dialog's msgbox field applies. It checks UIRoomDlg first and UIStageRoomDlg second, the same order OnClick_Enter and OnOkEvent already use. OnOkEvent already assigns OpenMsgBox results to UIStageRoomDlg.instance.msgbox, so that field accepts the same type, and passing OnOkEvent as the OK callback is already done in the room branch. The helper declares no new types and calls nothing the file does not already call in the same way. The UIRoomDlg branch of OnClick_Enter then collapses to a single call to the helper, and the arguments to the box stay exactly the same.

In the stage room branch the order matters. The shortfall check still comes first, so a player without enough gold still lands in inappDlg whether or not the option is set. Only after that check does the new flag decide between opening the confirmation box and calling OnOkEvent. I am not touching SetDisable. It already keeps btnClick interactable in the stage room, which is what lets the shortfall click reach the in-app dialog.

Some examples, with needGold 10 and rewardSeed 100 in the stage room. With 25 gold and the option off, the click calls OnOkEvent right away: gold drops to 15, seeds rise by 100 and the entry 19 result box appears, as today. With the option on, the same click opens the entry 21 box formatted with 10 and 100. OK then gives the same 15 gold and the same result box, and cancel leaves gold at 25 with nothing saved. With 5 gold the click opens inappDlg under both settings. With exactly 10 gold, getGold < needGold is false, so the trade or the box proceeds, matching the "exact match counts as enough" rule in ResetData.

Since the box now waits for input in the stage room too, gold could change before OK is pressed. OnOkEvent already rechecks getGold against needGold and does nothing on a shortfall, so that case is covered. Its summary comment talks about running from the confirmation box as well as directly. I am widening that to say the box can come from either room, so the comment stays accurate. The file header describes the stage room trade as happening at once, which becomes conditional, so I am adjusting that sentence as well.

One more detail. In the stage room, UIStageRoomDlg.msgbox first holds the confirmation box, and OnOkEvent then overwrites it with the result box. This is exactly what already happens with UIRoomDlg.msgbox, so both rooms now use that field the same way.

A test should pin down four things. With the flag off, a stage room click with enough gold changes gold and seeds immediately. With the flag on, the same click changes nothing until OK is invoked, and cancel changes nothing at all. A short-gold click opens inappDlg regardless of the flag. In the room dialog, the click still opens the entry 21 box with needGold and rewardSeed and the OnOkEvent callback.

@@ -3,8 +3,9 @@
  * dialog singleton exists. Under UIRoomDlg, the cost text turns the "not enough" colour when gold
  * is short, and a click asks for confirmation in a message box before OnOkEvent runs. Under
  * UIStageRoomDlg, the button stays clickable: a click with too little gold opens the in-app
- * dialog, and otherwise the trade happens at once. OnOkEvent checks gold again, moves both
- * currencies, saves, and shows a result message.
+ * dialog, and otherwise the trade happens at once, or, when confirmInStageRoom is set, after the
+ * same confirmation message box. OnOkEvent checks gold again, moves both currencies, saves, and
+ * shows a result message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
     public int needGold   = 10;
     public int rewardSeed = 100;
+
+    // When set, a stage room click with enough gold asks for confirmation first, as the room
+    // dialog does. Off by default, so the stage room trades at once.
+    public bool confirmInStageRoom = false;
 
     // -------------------------------------------------------------------
     // Base
@@ -66,19 +71,14 @@
                 return;
             }
 
-            // The box is stored on UIRoomDlg.msgbox. OK calls OnOkEvent, and cancel has no
-            // callback.
-            MonoSingletonBase<UIRoomDlg>.instance.msgbox = MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(
-            string.Format(
-            XcSingleton<TableMgr>.Instance.stringTable.GetText(21),
-            needGold, rewardSeed),
-            UIMsgBox.eBTN_TYPE.OK_CANCEL_BTN,
-            UIMsgBoxMgr.eMSG_BOX_TYPE.normal,
-            OnOkEvent, null, null
-            );
+            OpenConfirmMsgBox();
         } else if(null != MonoSingletonBase<UIStageRoomDlg>.instance) {
             if(XcSingleton<GameInfoMgr>.Instance.gameData.getGold < needGold) {
                 MonoSingletonBase<UIStageRoomDlg>.instance.inappDlg.Open();
+                return;
+            }
+            if(confirmInStageRoom) {
+                OpenConfirmMsgBox();
                 return;
             }
             OnOkEvent();
@@ -86,8 +86,34 @@
     }
 
     /// <summary>
-    /// Gold is checked again here because this runs later, from the confirmation box, as well as
-    /// directly; a shortfall at that point does nothing.
+    /// Opens the trade confirmation box and stores it on the msgbox of whichever room dialog
+    /// exists. OK calls OnOkEvent, and cancel has no callback.
+    /// </summary>
+    void OpenConfirmMsgBox() {
+        string msg = string.Format(
+            XcSingleton<TableMgr>.Instance.stringTable.GetText(21),
+            needGold, rewardSeed);
+
+        if(null != MonoSingletonBase<UIRoomDlg>.instance) {
+            MonoSingletonBase<UIRoomDlg>.instance.msgbox = MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(
+                msg,
+                UIMsgBox.eBTN_TYPE.OK_CANCEL_BTN,
+                UIMsgBoxMgr.eMSG_BOX_TYPE.normal,
+                OnOkEvent, null, null
+                );
+        } else if(null != MonoSingletonBase<UIStageRoomDlg>.instance) {
+            MonoSingletonBase<UIStageRoomDlg>.instance.msgbox = MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(
+                msg,
+                UIMsgBox.eBTN_TYPE.OK_CANCEL_BTN,
+                UIMsgBoxMgr.eMSG_BOX_TYPE.normal,
+                OnOkEvent, null, null
+                );
+        }
+    }
+
+    /// <summary>
+    /// Gold is checked again here because this runs later, from the confirmation box in either
+    /// room, as well as directly; a shortfall at that point does nothing.
     /// </summary>
     public void OnOkEvent() {
         if(XcSingleton<GameInfoMgr>.Instance.gameData.getGold < needGold) {
